Finding a patient on the selection screen only works when the typed text appears exactly, in one piece, in an ID, full name or user name. Typing surname before first name finds nothing, and an exact ID can sit below looser matches. Reloading the list also drops the search while its text remains. Words should match in any order, closest matches should come first, and the search should survive a reload. A search of only spaces should show everyone. The view model should also let the page clear a search in one step and tell when a search found nobody.

The search today takes SearchText as one unbroken string and asks whether RemoteId, FullName or UserName contains it. That is fine for a fragment of one field, but it ties the user to the stored word order and spacing. Someone holding a form that reads surname first has to turn the name around before the list reacts, and a surname combined with part of an ID can never match, since no single field holds both.

A concrete case: a patient has FullName "Ann Reed", RemoteId 7 and UserName "areed". Searching "reed ann" under the present lines compares that whole phrase with each field, finds it in none, and leaves the patient out. If the text is split on whitespace into "reed" and "ann", and each word only has to appear in some field, FullName satisfies both and the patient is found.

I require every word to match, not any one of them. With "any", adding a second word would lengthen the list, which is the opposite of what a person narrowing a search expects. Requiring all of them also means that whatever matched as a phrase still matches: if a field contains the phrase, it contains each of its words. So "ann reed" finds everyone it finds today, and possibly more.

Finding more people makes order matter. FindAll returns matches in the order of Patients, so an exact ID has no priority. Take patients stored in the order 112, 120 and 12, whose names do not contain those digits. Searching "12" gives 112, 120, 12 today, with the one most likely meant at the bottom. I want 12, 120, 112: the exact match, then the one that begins with the term, then the one that merely contains it.

Three ranks are enough for that. A term equal to the RemoteId or the UserName scores 0, one that begins the RemoteId or any word of the FullName or UserName scores 1, and anything else scores 2. A patient's score is the sum over the terms. For "reed ann", Ann Reed scores 1 plus 1, while a Joanna Reed scores 1 plus 2, because "ann" only sits inside her first name, so Ann Reed comes first. A finer score would be harder to explain and to predict.

LINQ's OrderBy is stable, so patients with equal scores keep the order they have in Patients. That avoids inventing an alphabetical tie-break nobody asks for. It also confines the reordering to actual searches: with no search term, the list is shown exactly as loaded.

The second gap is in LoadPatients. After fetching, it assigns FilteredPatients = Patients, and the comment there says plainly that any previous filter is discarded. Nothing around that assignment touches SearchText, so the text stays in place while the rows no longer reflect it. The remedy is to have the load finish by running the same search over the new list. I considered clearing SearchText instead, which would also make the two agree, but it throws away what the user typed, and pulling to refresh is a natural thing to do precisely when a patient is missing from the results.

Running the search there means the empty case needs care. Today an empty search goes through FindAll and yields a copy, whereas a load shares one instance between both properties, and Refresh relies on that sharing when it clears the list in place. With no terms I assign Patients itself, so after an unsearched load the two properties are the same list as now. The small difference is that clearing the search by hand now also leaves them sharing, which matches the state after a load. When a search is active, FilteredPatients is its own list and its rows stay until the reload replaces them, so the comment in Refresh has to say so.

Whitespace changes meaning slightly. A search of a single space today matches names that contain a space; once the text is split, it has no terms and shows everyone. A trailing space, as phone keyboards like to add, stops mattering too: "ann " today misses a name ending in "Ann" and will now find it. Both seem to be what a person typing would expect.

The page also has no direct way to distinguish a search without hits from a list that has nothing in it. I add NoSearchMatches as a bindable flag that is true only when there is at least one term, Patients holds someone, and nobody matched. The middle condition matters during Refresh: Patients has just been cleared, and a search executed at that moment would otherwise announce that nobody matches when in truth there is nothing to search yet. Patients still being null gives false as well, and FilteredPatients stays null there as it does today.

ClearSearchCommand empties SearchText and reruns the search, so the page needs only one binding and cannot clear the text while forgetting the rows. If the page also triggers a search when the text changes, the search simply runs twice with the same outcome. Both new members are additions; the page markup still has to bind to them, and until it does, they do nothing visible. The better matching, the order and the kept search work without any page change, because the existing search command and the load both go through the same method.

The matching keeps the three Contains checks as they are, with the same culture-aware, case-insensitive comparison, evaluated in the same order. The ranking needs slightly more caution, because it looks at names even for a patient who matched on RemoteId alone, where the present condition stops early and never reads FullName. The word-start check therefore accepts a missing text and calls it no match, so ranking cannot fail on a patient whom the matching accepts. I leave the matching itself strict, since probably every patient has both names and changing that is a separate question.

LoadPatients probably runs off the main thread, so I read Patients once into a local at the start of the search and work from that. This keeps the filter and the no-match decision on the same list instance even if a reload assigns a new one in between. Callers that open this page with a PatientSelectionParameter, such as the tabbed root and the start of a test, pass exactly what they pass now, since the parameter class gains nothing.

Tests should pin down the examples above: "reed ann" finding Ann Reed ahead of Joanna Reed, and "12" ordering 12, 120, 112, along with a case where equal scores keep the stored order. They should also cover a load with SearchText already set, which must leave FilteredPatients narrowed, and a search of only spaces, which must show everyone. For the flag, I would check true for a term nobody matches, and false for an empty search, for an empty Patients, and after ClearSearchCommand.

@@ -5,7 +5,8 @@
  * search or barcode scan narrow or pick from that list. Every selection, tapped or scanned, goes
  * through ItemTappedCommand, which raises a confirmation interaction and acts only when the view
  * reports ok. Abort and selection prompts are raised on the main thread; loading runs on a
- * background task.
+ * background task. A search matches its words in any order, lists the closest matches first and
+ * stays applied when the patients are loaded again; ClearSearchCommand returns to the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,20 @@
         /// </summary>
         private bool _hasAppeared;
 
+        /// <summary>
+        /// Rank of a search term that equals the patient's RemoteId or UserName. Lower ranks are
+        /// listed first.
+        /// </summary>
+        private const int ExactMatchRank = 0;
+        /// <summary>
+        /// Rank of a search term that begins the RemoteId or a word of the FullName or UserName.
+        /// </summary>
+        private const int WordStartRank = 1;
+        /// <summary>
+        /// Rank of a search term found only further inside one of the searched fields.
+        /// </summary>
+        private const int InnerMatchRank = 2;
+
         public PatientSelectionViewModel(
             IMainThread mainThread,
             ILoggerFactory logFactory,
@@ -81,6 +96,7 @@
         {
             ScanPatientBarcodeCommand = new MvxCommand(ScanTestBarcode);
             SearchPatientsCommand = new MvxCommand(SearchPatients);
+            ClearSearchCommand = new MvxCommand(ClearSearch);
 
             _restoreFlowService = restoreFlowService;
             _patientService = patientService;
@@ -162,6 +178,11 @@
 
         public System.Windows.Input.ICommand SearchPatientsCommand { get; }
 
+        /// <summary>
+        /// Empties SearchText and shows every loaded patient again.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearSearchCommand { get; }
+
         public IAsyncCommand RefreshCommand { get; }
 
 
@@ -211,6 +232,18 @@
         {
             get => _searchText;
             set => SetProperty(ref _searchText, value);
+        }
+
+        private bool _noSearchMatches;
+        /// <summary>
+        /// True when there are patients to search but none of them matches SearchText. Stays false
+        /// without a search and while no patients are loaded, so the view can tell a search without
+        /// hits from an empty list.
+        /// </summary>
+        public bool NoSearchMatches
+        {
+            get => _noSearchMatches;
+            set => SetProperty(ref _noSearchMatches, value);
         }
 
         private bool _listViewRefreshing;
@@ -343,30 +376,97 @@
             }
 
             Patients = await _patientService.GetLocalPatients();
-            // Both properties now hold the same list instance, so any previous search filter is
-            // discarded.
-            FilteredPatients = Patients;
+            // Applies the current SearchText to the new list, so the rows keep agreeing with the
+            // search box. Without a search both properties hold the same list instance.
+            SearchPatients();
 
             ListViewRefreshing = false;
         }
 
         private void SearchPatients()
         {
-            // A null SearchText is treated as empty, since string.Contains throws on a null argument.
-            var searchText = SearchText ?? string.Empty;
-            // Matches case-insensitively on RemoteId, FullName or UserName. An empty search
-            // matches every patient, and a null Patients leaves FilteredPatients null. Example:
-            // "ann" matches any FullName containing "Ann".
-            FilteredPatients = Patients?.FindAll(x =>
-                x.RemoteId.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase) ||
-                x.FullName.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) ||
-                x.UserName.Contains(searchText, StringComparison.CurrentCultureIgnoreCase));
+            // Read once, so the filter and the no-match check below look at the same list.
+            var patients = Patients;
+            var terms = SplitWords(SearchText);
+
+            // An empty or blank search shows every patient in the stored order.
+            if (terms.Length == 0)
+            {
+                FilteredPatients = patients;
+                NoSearchMatches = false;
+                return;
+            }
+
+            // Every term has to match, each in any field. OrderBy is stable, so equally close
+            // matches keep their stored order. A null Patients leaves FilteredPatients null.
+            // Example: "reed ann" matches the FullName "Ann Reed".
+            var matches = patients?
+                .Where(x => terms.All(term => MatchesTerm(x, term)))
+                .OrderBy(x => terms.Sum(term => RankTerm(x, term)))
+                .ToList();
+
+            FilteredPatients = matches;
+            // Refresh empties Patients while it reloads; that is not reported as a failed search.
+            NoSearchMatches = patients?.Count > 0 && matches.Count == 0;
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+            SearchPatients();
+        }
+
+        /// <summary>
+        /// Splits on any whitespace and drops empty parts; a null text gives no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Matches case-insensitively on RemoteId, FullName or UserName.
+        /// </summary>
+        private static bool MatchesTerm(Patient patient, string term)
+        {
+            return patient.RemoteId.ToString().Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
+                patient.FullName.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
+                patient.UserName.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells how closely a matching patient fits one term. Example: for "12" the RemoteId 12
+        /// comes before 120, and 120 before 112.
+        /// </summary>
+        private static int RankTerm(Patient patient, string term)
+        {
+            var remoteId = patient.RemoteId.ToString();
+
+            if (remoteId.Equals(term, StringComparison.CurrentCultureIgnoreCase) ||
+                string.Equals(patient.UserName, term, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ExactMatchRank;
+            }
+
+            if (remoteId.StartsWith(term, StringComparison.CurrentCultureIgnoreCase) ||
+                StartsAnyWord(patient.FullName, term) ||
+                StartsAnyWord(patient.UserName, term))
+            {
+                return WordStartRank;
+            }
+
+            return InnerMatchRank;
+        }
+
+        private static bool StartsAnyWord(string text, string term)
+        {
+            return SplitWords(text).Any(word => word.StartsWith(term, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private async Task Refresh()
         {
-            // Clears the list in place, which also empties FilteredPatients, since after a load
-            // both refer to the same list.
+            // Clears the list in place. Without a search this also empties FilteredPatients, since
+            // both refer to the same list; with one, the matches stay until the reload replaces them.
             Patients?.Clear();
             await LoadPatients();
         }
